A tournament card leaving its slot in the lobby scroll fades away over 0.3 s, but a card coming in jumps straight to full opacity, so the two halves of the movement don't match. Designers should be able to give a card a fade-in time in the inspector and have it appear gradually. Cards with no time set must keep appearing instantly, as today. Quick changes of direction must stay clean: a card asked to hide while still appearing should hide, one asked to show while hiding should appear, and repeated requests should not restart the fade.

FadeIn and FadeOut are asymmetric today. FadeOut starts a DOFade to 0 over kFadeDuration, keeps the tween in _fadeOutTween, and deactivates the GameObject when it finishes. FadeIn cancels that tween, activates the GameObject and writes 1 straight into the canvas group's alpha. The comment on FadeIn says so openly: there is no tween for fading in. When one card hides while another shows, the first dissolves and the second pops.

I want the gradual appearance to be a setting on the cell, not a change of behaviour for everyone. TournamentScrollController calls FadeIn with no arguments, and the look of a card is a matter for whoever edits its prefab. A serialized duration fits that better than a parameter on FadeIn, which would push a visual choice into the scroll logic and need the controller to change before anybody saw an effect. Reusing kFadeDuration unconditionally would be shorter, but it would alter every existing card, and I have no evidence that every screen wants that.

The default is 0, and 0 means the snap. A prefab saved before the field exists has no value for it, so it takes the initializer and behaves as it does now: the same fade-out cancellation, the same SetActive(true), then alpha set to 1 in the same call. I test for zero or less, not equality with zero, because the inspector accepts a negative number and the snap is the only sensible reading of one.

With a positive duration, FadeIn needs its own tracked tween. Without one, two calls in quick succession would put two tweens on the same alpha, which is exactly what _fadeOutTween prevents in the other direction. So I mirror that pattern: a field that is non-null only while the fade runs, a completion method that clears it, and a second FadeIn during the run that leaves the first alone. A card already at full alpha has nothing to animate, so that case returns early as well and creates no tween.

The starting point matters too. A fade-out can be interrupted at any alpha, and resetting to 0 before fading in would make the card blink. I tween from the current value and scale the time by the alpha still missing, so the configured duration describes a full fade from 0 and a partial one moves at a comparable pace. Keeping the whole duration for a small remaining step would make a nearly visible card crawl to the end.

Two inputs make this concrete. Take a card at alpha 0 and a configured 0.3: under the present lines alpha is 1 as soon as FadeIn returns, while under the new ones it is still 0 at that moment and reaches 1 after 0.3 s. Now take a fade-out caught at alpha 0.4 with the same setting. Today the card jumps from 0.4 to 1; afterwards it climbs from 0.4 to 1 in 0.3 times 0.6, which is 0.18 s. With the setting at 0, both cases still end at 1 immediately.

FadeOut has to learn about the new tween. If a card is told to hide while it is still appearing, two tweens would pull alpha in opposite directions, and the card could flicker until the fade-out's completion switched it off. Before starting its own tween, FadeOut therefore kills a running fade-in and clears the field. It then goes from whatever alpha has been reached down to 0 over the usual 0.3 s; I leave that timing unscaled because nobody asked for fade-out to change. Since each method stops the other's tween first, at most one fade is alive at a time.

Releasing resources already calls DOKill on the canvas group, and that reaches the fade-in as well because it targets the same object. A killed tween doesn't run its completion callback, though, so the new field would keep pointing at a dead tween. If the cell were used again, FadeIn would take that for a fade in progress and leave the card partly transparent. Clearing the field right after DOKill closes that hole. The fade-out reference doesn't pose the same problem for showing a card, because FadeIn clears it whenever it is set.

The comments need to follow. The file header says a single fade-out tween is tracked, and the summary on FadeIn denies that a fade-in tween exists; both would become false, so both get reworded.

A test should pin the default first: with no duration set, alpha is 1 directly after FadeIn. With a duration set, it should check that alpha climbs gradually, that a second FadeIn doesn't extend the fade, that FadeOut midway ends with the object inactive, and that FadeIn during a fade-out ends active at alpha 1. The prefab test that clicks the button of TournamentScrollCell#2 probably runs on prefabs without the setting, so it should see no difference.

@@ -4,8 +4,9 @@
  * and tint. The owning scroll calls FadeIn, FadeOut, Animate and ResetAnimation as the card moves
  * between slots. Clicks on the card's button are forwarded through TournamentSelected with the
  * cell itself as argument, so the listener decides what a click means. Visibility is handled
- * through the CanvasGroup alpha and the GameObject's active state. A single fade-out tween is
- * tracked so repeated requests don't stack.
+ * through the CanvasGroup alpha and the GameObject's active state. Fading in is instant unless a
+ * fade-in duration is set on the prefab. At most one fade runs at a time: each direction cancels
+ * the other, and repeated requests for the same direction don't stack.
  */
 using DG.Tweening;
 using SyroLio.Core;
@@ -58,6 +59,12 @@
         private List<Graphic> _colorableElements;
         [SerializeField]
         private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// Seconds a full fade-in from alpha 0 to 1 takes. Zero or less makes the card appear
+        /// instantly.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInDuration = 0f;
         [SerializeField]
         private GameObject _sparkleAnimation;
 
@@ -67,6 +74,10 @@
         /// tweens.
         /// </summary>
         private Tweener _fadeOutTween;
+        /// <summary>
+        /// Non-null only while a fade-in is running, which needs a positive fade-in duration.
+        /// </summary>
+        private Tweener _fadeInTween;
 
         protected override void OnReleaseResources()
         {
@@ -77,6 +88,9 @@
             // Kills any fade on the canvas group so no completion callback deactivates the cell
             // after its resources are released.
             _canvasGroup.DOKill();
+            // A killed tween never reports completion, so the reference is cleared here. Otherwise
+            // a later FadeIn would be ignored.
+            _fadeInTween = null;
         }
 
         protected override void OnApplyModel(TournamentScrollCellModel model)
@@ -164,8 +178,9 @@
         }
 
         /// <summary>
-        /// There is no tween for fading in. Any running fade-out is cancelled so its completion
-        /// can't deactivate the cell, then alpha snaps to 1.
+        /// Any running fade-out is cancelled so its completion can't deactivate the cell. Alpha
+        /// then snaps to 1, or is tweened there from its current value when a fade-in duration is
+        /// set.
         /// </summary>
         public void FadeIn()
         {
@@ -176,17 +191,45 @@
             }
 
             gameObject.SetActive(true);
-            _canvasGroup.alpha = 1f;
+
+            if (_fadeInDuration <= 0f)
+            {
+                _canvasGroup.alpha = 1f;
+                return;
+            }
+
+            // A running fade-in isn't restarted, and a fully visible card has nothing to fade.
+            if (_fadeInTween != null || _canvasGroup.alpha >= 1f)
+            {
+                return;
+            }
+
+            // Only the missing part of the alpha is faded, so an interrupted fade-out is reversed
+            // in proportionally less time.
+            var duration = _fadeInDuration * (1f - _canvasGroup.alpha);
+            _fadeInTween = _canvasGroup.DOFade(1f, duration).Play().OnComplete(OnFadeInFinished);
         }
 
         public void FadeOut()
         {
-            // A second call while a fade is running is ignored, so the 0.3 s duration isn't
+            // A second call while a fade-out is running is ignored, so the 0.3 s duration isn't
             // restarted.
             if (_fadeOutTween == null)
             {
+                // Both tweens drive the same alpha, so a running fade-in has to stop first.
+                if (_fadeInTween != null)
+                {
+                    _fadeInTween.Kill();
+                    _fadeInTween = null;
+                }
+
                 _fadeOutTween = _canvasGroup.DOFade(0f, kFadeDuration).Play().OnComplete(OnFadeOutFinished);
             }
+        }
+
+        private void OnFadeInFinished()
+        {
+            _fadeInTween = null;
         }
 
         private void OnFadeOutFinished()
